The authentication step mixes three jobs in one long method: filling in the connector data, deciding whether the cursor wants an authorization URL or an access token, and making the call for the dataset type. The URL-or-token question is asked again inside almost every type branch, and some settings are only filled in while the call is being chosen. That makes it hard to see what one operation does across types, or to add a type safely. Separate these jobs so the operation is decided once. Every type and operation must keep making the call it makes today, with the same data.

The long chain at the end of authorize is keyed on dataset type first and operation second. It computes print_oauth_call once from the cursor's "operation" value, then nine of its ten branches test that flag again to pick between two calls. Only SERVICE_ACCOUNT skips the flag and asks its own question, whether op is "GetOAuthAccessToken".

That shape hides the thing a reader usually wants to know. To see what a request for an authorization URL does, I have to walk every branch and mentally discard half of each one. The token half is worse, because the KERBEROS, AZURE and generic branches have a further decision nested inside, so the rare cases sit next to plain two-way choices that look much the same.

The second problem is that the chain is not purely about choosing a call. The branch shared by REST_WADL and GDRIVE first runs p and then u on the connector data, and only then looks at the flag. Those two lines are preparation: they fill in authmode, scope and access_type where they are empty. They belong with the per-type settings applied earlier, where IUa.g and IUa.kp already run for the same two types.

The third is that the dataset type can change on the way. The comment in the fallback branch says SPS is lowered to URI unless its auth type is AUTH_CODE_WEB_OAUTH, and the final chain silently depends on that. In a single method this is a reassigned parameter that is easy to miss. I want it to be a visible result of the preparation.

So I split the work into three private static methods and leave authorize as the outline. applyConnectionSettings takes over the first chain and returns the type to use from then on. requestAuthorizationURL and requestAccessToken each hold one chain over the types. authorize reads the operation once, after the settings are in place, and calls one of the two.

I consider keeping the type as the outer key and giving each type its own handler. That would shorten authorize too, but it would leave the same flag test in nine small methods, so the repetition would only move. The operation is the coarser decision and has two outcomes, which makes it the better outer key. A lookup table of delegates is another route, but the KERBEROS, AZURE, SERVICE_ACCOUNT and generic cases do not fit a plain pair of calls, and the table would need exceptions from the start.

I also keep if and else if chains rather than turning them into switch statements. The present code compares JJv values with ==, and the same comparisons carry over as they are. It also keeps the conditions recognisable, including the one where REST, FOLDER_REGEX_LABEL_VALUE and FOLDER_REGEX_LABEL share a call.

For REST_WADL and GDRIVE, u now runs p as its first step, and each of the two branches calls u right after its own IUa call. The sequence on the connector data stays the same: the IUa call for the type, then p, then the filling of empty keys. Take GDRIVE with an empty access_type and the operation "GetOAuthAuthorizationURL". Today u sets access_type to "OFFLINE" inside the last chain and then IUa.e is called. Under the new lines u sets the same value during preparation, and IUa.e receives the same connector data.

One order does shift slightly. The operation is read from the cursor after p and u have run for those two types, where today it is read just before them. Both methods receive only the connector data, so they should have no way to alter what the cursor returns for "operation", unless the object they touch is tied back to the cursor's own values. That seems unlikely, but it is worth a quick check when the code is reviewed.

SERVICE_ACCOUNT needs care because it is the one type where most operations do nothing. With "GetOAuthAuthorizationURL" today, the branch compares op with "GetOAuthAccessToken", finds no match and makes no call. If I dropped the type from the URL chain, it would fall into the generic case and call currCursor.CY with an ItH, which would be a new request. The last branch of requestAuthorizationURL is therefore guarded by JJv.SERVICE_ACCOUNT != dataset_type. On the token side the existing test stays, so an operation such as "RefreshOAuthAccessToken" still does nothing for it.

The token method needs the operation string as well, since AZURE separates "RefreshOAuthAccessToken" from everything else. For AZURE with that value, the present lines find print_oauth_call false, match the second test and call IUa.d. The new lines go to requestAccessToken, match the same test and call IUa.d. Any other value that is not the authorization URL operation still ends in IUa.l. I keep the rule that an unknown operation counts as a token request, because rejecting it would change results for callers.

The refresh handling stays in the two places that have it. KERBEROS with grant_type "REFRESH" copies oauthrefreshtoken into refresh_token and calls IUa.B, otherwise it calls IUa.r. The generic case writes GrantType as "REFRESH" and then passes an ItG. They start from the same condition but do different things with it, so I leave the conditions alone and let each become one level shallower. Neither step happens for an authorization URL today, and neither does afterwards, because both live only in the token method.

Several comments have to follow. The opening description of authorize should mention the two preparation steps and the two kinds of request. Its summary currently speaks only of preparing an authorization request, although the method also sends it. The remark about the second chain has to refer to the request methods instead, since that chain no longer sits in the same method. The summary of u should say that it runs p first.

A test should pin down the pairing of type, operation and call, using a fake cursor where possible. The cases I care about most are SERVICE_ACCOUNT with the authorization URL operation making no call, AZURE with its three outcomes, KERBEROS with and without a refresh grant, and SPS when it is lowered to URI, which must reach the generic ItH or ItG path. For GDRIVE and REST_WADL, the test should also check that a scope already present survives and that an empty authmode becomes "WEB" under both operations.

@@ -1,8 +1,9 @@
 /*
  * Runs the authentication step for a data source cursor and records nothing of its own beyond the
  * cursor it was given. FI stores the cursor, works out the path and the connection type, and then
- * hands off to authorize. authorize takes the cursor's connector data, fills in defaults and
- * settings for that type, and then chooses one IUa or cursor call based on the cursor's
+ * hands off to authorize. authorize fills in the cursor's connector data, defaults first and then
+ * the settings for that type. It then requests either an authorization URL or an access token,
+ * with at most one IUa or cursor request call for the type, based on the cursor's
  * "operation" value. nP passes the returned parameters on and signals the cursor, so it relies on
  * FI having stored currCursor first.
  */
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Apply the authentication setup based on the dataset type, this method preps the authorization request passed to the agent for authentication.
+		/// Prepares the connector data for the dataset type, then sends the request that the cursor's operation asks for.
 		/// </summary>
 		private static void authorize(JJv dataset_type, IDataConnection conn, IDn currCursor, IDy this_obj) {
 			// Every later step modifies this one connector data object, and the IUa and cursor
@@ -58,13 +59,31 @@
 			// top of them.
 			WnC.LX(currCursor.nj(), connectorData, false);
 
+			dataset_type = applyConnectionSettings(dataset_type, conn, currCursor, connectorData);
+
+			// "GetOAuthAuthorizationURL" selects the authorization URL request and any other
+			// value selects the token request.
+			string op = currCursor.nO("operation");
+			if (Ep(op, "GetOAuthAuthorizationURL")) {
+				requestAuthorizationURL(dataset_type, currCursor, connectorData, this_obj);
+			} else {
+				requestAccessToken(dataset_type, op, currCursor, connectorData, this_obj);
+			}
+		}
+
+		/// <summary>
+		/// Applies the settings of the dataset type and returns the type to use for the request, which can differ from the one passed in.
+		/// </summary>
+		private static JJv applyConnectionSettings(JJv dataset_type, IDataConnection conn, IDn currCursor, IDt connectorData) {
 			//Apply the authentication data from the passed in connection.
 			if (dataset_type == JJv.KERBEROS) {
 				IUa.o(currCursor, connectorData);
 			} else if (dataset_type == JJv.GDRIVE) {
 				IUa.g(currCursor, connectorData);
+				u(connectorData);
 			} else if (dataset_type == JJv.REST_WADL) {
 				IUa.kp(currCursor, connectorData);
+				u(connectorData);
 			} else if (dataset_type == JJv.AZURE) {
 				IUa.f(currCursor, connectorData);
 			} else if (dataset_type == JJv.SPO) {
@@ -83,7 +102,7 @@
 
 				// Types with no branch of their own load SSO properties only when they are
 				// present. SPS is lowered to URI unless its auth type is AUTH_CODE_WEB_OAUTH, so
-				// in the second chain it then takes the generic branch.
+				// the request methods then send it through their generic branch.
 				if (!mU(conn.GetConnectionProperty("SSOProperties"))) {
 					JCC.i(conn, connectorData);
 
@@ -95,72 +114,66 @@
 				}
 			}
 
-			// In each branch, "GetOAuthAuthorizationURL" selects the authorization-URL call and
-			// any other value selects the token call. Azure also checks separately for
-			// "RefreshOAuthAccessToken".
-			string op = currCursor.nO("operation");
-			bool print_oauth_call = Ep(op, "GetOAuthAuthorizationURL");
+			return dataset_type;
+		}
+
+		/// <summary>
+		/// Requests the authorization URL for the dataset type.
+		/// </summary>
+		private static void requestAuthorizationURL(JJv dataset_type, IDn currCursor, IDt connectorData, IDy this_obj) {
 			if (JJv.KERBEROS == dataset_type) {
-				if (print_oauth_call) {
-					IUa.N(currCursor, connectorData);
+				IUa.N(currCursor, connectorData);
+			} else if (JJv.REST_WADL == dataset_type || JJv.GDRIVE == dataset_type) {
+				IUa.e(currCursor, connectorData, this_obj);
+			} else if (JJv.AZURE == dataset_type) {
+				IUa.M(currCursor, connectorData, this_obj);
+			} else if (JJv.SPO == dataset_type) {
+				IUa.J(currCursor, connectorData, this_obj);
+			} else if (JJv.REST_SWAGGER == dataset_type) {
+				IUa.c(currCursor, connectorData, this_obj);
+			} else if (JJv.REST == dataset_type || JJv.FOLDER_REGEX_LABEL_VALUE == dataset_type || JJv.FOLDER_REGEX_LABEL == dataset_type) {
+				IUa.q(currCursor, connectorData, this_obj);
+			} else if (JJv.SPS == dataset_type) {
+				IUa.Z(currCursor, connectorData, this_obj);
+			} else if (JJv.FOLDER_REGEX == dataset_type) {
+				IUa.ss(currCursor, connectorData, this_obj);
+			} else if (JJv.SERVICE_ACCOUNT != dataset_type) {
+				// Nothing is requested for a service account here.
+				currCursor.CY(new ItH(), connectorData);
+			}
+		}
+
+		/// <summary>
+		/// Requests the access token for the dataset type. Only Azure and service accounts look at the operation again.
+		/// </summary>
+		private static void requestAccessToken(JJv dataset_type, string op, IDn currCursor, IDt connectorData, IDy this_obj) {
+			if (JJv.KERBEROS == dataset_type) {
+				// For a refresh grant, the stored oauthrefreshtoken is copied into
+				// refresh_token before IUa.B reads the data.
+				if (!mU(connectorData.nk("grant_type")) && connectorData.nk("grant_type").Equals("REFRESH")) {
+					connectorData.CR("refresh_token", connectorData.nk("oauthrefreshtoken"));
+					IUa.B(currCursor, connectorData);
 				} else {
-					// For a refresh grant, the stored oauthrefreshtoken is copied into
-					// refresh_token before IUa.B reads the data.
-					if (!mU(connectorData.nk("grant_type")) && connectorData.nk("grant_type").Equals("REFRESH")) {
-						connectorData.CR("refresh_token", connectorData.nk("oauthrefreshtoken"));
-						IUa.B(currCursor, connectorData);
-					} else {
-						IUa.r(currCursor, connectorData);
-					}
+					IUa.r(currCursor, connectorData);
 				}
 			} else if (JJv.REST_WADL == dataset_type || JJv.GDRIVE == dataset_type) {
-				// REST_WADL and GDRIVE share these two setup steps. p runs first, then u fills in
-				// any of authmode, scope and access_type that are still empty.
-				p(connectorData);
-				u(connectorData);
-				if (print_oauth_call) {
-					IUa.e(currCursor, connectorData, this_obj);
-				} else {
-					IUa.t(currCursor, connectorData, this_obj);
-				}
+				IUa.t(currCursor, connectorData, this_obj);
 			} else if (JJv.AZURE == dataset_type) {
-				if (print_oauth_call) {
-					IUa.M(currCursor, connectorData, this_obj);
-				} else if (Ep(op, "RefreshOAuthAccessToken")) {
+				if (Ep(op, "RefreshOAuthAccessToken")) {
 					IUa.d(currCursor, connectorData, this_obj);
 				} else {
 					IUa.l(currCursor, connectorData, this_obj);
 				}
 			} else if (JJv.SPO == dataset_type) {
-				if (print_oauth_call) {
-					IUa.J(currCursor, connectorData, this_obj);
-				} else {
-					IUa.u(currCursor, connectorData, this_obj);
-				}
+				IUa.u(currCursor, connectorData, this_obj);
 			} else if (JJv.REST_SWAGGER == dataset_type) {
-				if (print_oauth_call) {
-					IUa.c(currCursor, connectorData, this_obj);
-				} else {
-					IUa.y(currCursor, connectorData, this_obj);
-				}
+				IUa.y(currCursor, connectorData, this_obj);
 			} else if (JJv.REST == dataset_type || JJv.FOLDER_REGEX_LABEL_VALUE == dataset_type || JJv.FOLDER_REGEX_LABEL == dataset_type) {
-				if (print_oauth_call) {
-					IUa.q(currCursor, connectorData, this_obj);
-				} else {
-					IUa.g(currCursor, connectorData, this_obj);
-				}
+				IUa.g(currCursor, connectorData, this_obj);
 			} else if (JJv.SPS == dataset_type) {
-				if (print_oauth_call) {
-					IUa.Z(currCursor, connectorData, this_obj);
-				} else {
-					IUa.se(currCursor, connectorData, this_obj);
-				}
+				IUa.se(currCursor, connectorData, this_obj);
 			} else if (JJv.FOLDER_REGEX == dataset_type) {
-				if (print_oauth_call) {
-					IUa.ss(currCursor, connectorData, this_obj);
-				} else {
-					IUa.sI(currCursor, connectorData, this_obj);
-				}
+				IUa.sI(currCursor, connectorData, this_obj);
 			} else if (JJv.SERVICE_ACCOUNT == dataset_type) {
 				// For a service account, any operation other than "GetOAuthAccessToken" does
 				// nothing.
@@ -168,24 +181,21 @@
 					IUa.st(currCursor, connectorData, this_obj);
 				}
 			} else {
-				if (print_oauth_call) {
-					currCursor.CY(new ItH(), connectorData);
-
-				} else {
-					// In the generic path, a REFRESH grant_type is also written to GrantType
-					// before the data is passed on with ItG.
-					if (!mU(connectorData.nk("grant_type")) && connectorData.nk("grant_type").Equals("REFRESH")) {
-						connectorData.CR("GrantType", "REFRESH");
-					}
-					currCursor.CY(new ItG(), connectorData);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Applies the default auth mode, scope and access type when they are not set.
+				// In the generic path, a REFRESH grant_type is also written to GrantType
+				// before the data is passed on with ItG.
+				if (!mU(connectorData.nk("grant_type")) && connectorData.nk("grant_type").Equals("REFRESH")) {
+					connectorData.CR("GrantType", "REFRESH");
+				}
+				currCursor.CY(new ItG(), connectorData);
+			}
+		}
+
+		/// <summary>
+		/// Runs p, then applies the default auth mode, scope and access type when they are not set.
 		/// </summary>
 		private static void u(IDt connectorData) {
+			p(connectorData);
+
 			// Only keys that are empty are filled, so values already set by earlier steps are
 			// kept.
 			if (mU(connectorData.nk("authmode"))) {
